Material29 can only tell the safety factor that results from its current bottom-side radial deformation. When a designer starts from a wanted safety factor, nothing gives the deformation that may be reached, or how far the layer is from it, so people have to invert the power law by hand and copy its two numbers elsewhere. Let callers ask the material for the allowable deformation at a given safety factor, and for the signed reserve left against the current deformation. A requested factor that is not positive should be refused. Existing safety factor results must stay exactly as they are.

The safety factor method takes the absolute value of MaxRadialDef at the bottom side, divides it by 0.006443 and raises the ratio to the power -3.670667694. That answers one question: given the deformation the layer has now, what factor does it reach? The two numbers that define the law exist only as literals inside that one expression, so nobody else can use them without copying them.

Pavement design often runs the other way. Someone fixes a target factor and wants to know what deformation is tolerable, then whether the present layer is under or over it. Comparing factors gives a poor feel for that distance, because the law is steep. At a deformation of 0.006443 the present expression gives 1; at half of that, 0.0032215, it gives about 12.73. A large gap in the factor can therefore be a modest gap in the deformation, and the deformation is what a change of layer acts on.

The law is monotonic for positive ratios, so it has an exact inverse: the reference deformation multiplied by the factor raised to one over the exponent. I want that inverse on the material itself, since the material owns the numbers. I also want the difference between the allowable value and the current absolute deformation, signed, so that a positive result means room left and a negative one means the target is missed. An iterative search over the existing method would not work well, because that method reads the layer's own deformation and takes no trial value.

Both directions have to share the same numbers, otherwise a later recalibration could alter one and leave the other behind. I therefore name the reference deformation and the exponent once, as private constants, and have the existing expression read them. The operations and their order stay the same and the constants hold the same literals, so the safety factor comes out identical, and the notification is still set to null. Constants are also the safe choice in a class marked Serializable: they are not instance fields, so they add nothing to the saved state of an object.

Some values make the result concrete. Asking for a factor of 1 gives 0.006443, and asking for 2 gives about 0.005334. If the layer currently sits at 0.0032215, the reserve for a factor of 2 is about 0.002113. If it sits at 0.006443, the reserve is about -0.001109, which agrees with the present method giving only 1 there. All of these are in the unit MaxRadialDef already uses; I do no conversion, although the nearby comments speak of µdef.

The edge cases sit in the requested factor. Zero would turn into an infinite allowance, and a negative number would produce NaN, which could slip quietly through later comparisons. I refuse both with an ArgumentOutOfRangeException, and I phrase the test as "not greater than zero" so that NaN is caught as well. Positive infinity is left alone: it yields an allowance of zero, which matches the existing law, where only zero deformation gives an infinite factor. The reserve goes through the same check because it builds on the allowance.

I considered reporting a missed target through the notification parameter instead. That would change what today's callers receive, and the method has no target to compare against anyway. Two separate public members leave that contract untouched, and nothing has to call them. The description at the top of the file should mention the new direction too, since on the power law it currently speaks only of the safety factor.

A test should pin the allowance at 1 to 0.006443 and at 2 to roughly 0.005334, and check that feeding an allowance back through the power law returns the requested factor within rounding. It should cover both signs of the reserve, including a negative MaxRadialDef to prove the absolute value is used. Zero, a negative factor and NaN should each throw, and the safety factor at a known deformation should equal the value the literal expression gives.

@@ -2,7 +2,8 @@
  * Defines a Pavement-zone material with a low YoungModule of 1500 and a PoissonModule of 0.35. Its
  * CBR range is narrowed to 3 to 10, where most of these materials allow 1 to 25. Its thickness
  * runs from 4 to 15. The safety factor follows the same bottom-side MaxRadialDef power law as
- * Material24.
+ * Material24. The same law can also be read backwards, to get the deformation allowed for a wanted
+ * safety factor and the reserve left against the current deformation.
  */
 using System;
 using ObdeRix.Base;
@@ -14,6 +15,16 @@
     [Serializable]
     public class Material29 : Material
     {
+        /// <summary>
+        /// |MaxRadialDef(Bottom)| at which the safety factor is 1.
+        /// </summary>
+        private const double ReferenceRadialDef = 0.006443;
+
+        /// <summary>
+        /// Exponent of the power law that links the radial deformation to the safety factor.
+        /// </summary>
+        private const double RadialDefExponent = -3.670667694;
+
         public Material29(int id, string name, string shortname,
             bool hascbr, bool hasthickness, bool surfaceRought, bool bituminousMaterial,
             bool calculateAxis, int colorARGB, string doc, bool canHavePins)
@@ -53,7 +64,7 @@
         public override double AlspahltPavementSafetyFactor(out Notification notification)
         {
             notification = null;
-            return Math.Pow(Math.Abs(MaxRadialDef(LayerSide.Bottom)) / 0.006443, -3.670667694);   //SLA5
+            return Math.Pow(Math.Abs(MaxRadialDef(LayerSide.Bottom)) / ReferenceRadialDef, RadialDefExponent);   //SLA5
             // service à basse température = 175 µdef
             // long terme, fissuration par fatigue  = 240 µdef à 75 µdef
         }
@@ -91,5 +102,30 @@
 
         public override double LongTermFlexoTractionResistance()
         { return 0; }
+
+        /// <summary>
+        /// Largest |MaxRadialDef(Bottom)| that still reaches the given safety factor. This is the
+        /// power law of AlspahltPavementSafetyFactor solved for the deformation, in the same unit
+        /// as MaxRadialDef. A factor of 1 gives 0.006443; higher factors give smaller values.
+        /// </summary>
+        /// <param name="safetyFactor">Wanted safety factor, greater than zero.</param>
+        public double AllowableRadialDef(double safetyFactor)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(safetyFactor > 0))
+                throw new ArgumentOutOfRangeException("safetyFactor");
+
+            return ReferenceRadialDef * Math.Pow(safetyFactor, 1 / RadialDefExponent);
+        }
+
+        /// <summary>
+        /// Deformation still available at the bottom side before the safety factor drops below the
+        /// given one. Negative when the current deformation is already too large for it.
+        /// </summary>
+        /// <param name="safetyFactor">Wanted safety factor, greater than zero.</param>
+        public double RadialDefReserve(double safetyFactor)
+        {
+            return AllowableRadialDef(safetyFactor) - Math.Abs(MaxRadialDef(LayerSide.Bottom));
+        }
     }
 }
